When a method call has no target, or its target's icon is the null image, DspMethodCallControl shows whatever the view model finds under the "MissingIcon" resource key. A style or a host that wants a different placeholder for one kind of control has no way to ask for it, and if that resource is absent the icon area is simply empty. Let users set a DataTemplate named MissingIconTemplate on the control, from XAML styles and bindings as well as code, and have the displayed icon follow later changes. Controls that do not set it must look as they do today.

CreateIcon has two outcomes today. If MethodCallTarget is not null and its icon for MethodCall.Template is not PlatformImage.NullImage, it returns an Image with that icon as its source. Otherwise it asks the view model for the "MissingIcon" resource, casts the result with `as DataTemplate`, loads the content and returns it as a FrameworkElement. The key is a literal in the method, so the placeholder is the one part of the icon that nobody using the control can influence.

The obvious workaround is to define another "MissingIcon" resource closer to the control. The lookup goes through ViewModel.TryFindResource rather than through the control, so a resource placed in the control's own Resources is probably never consulted. Even if it were, redefining a shared key is a blunt way to change one control. What is needed is a value that belongs to the control itself, with the shared resource kept as the default.

I make that value a dependency property, because the request includes styles and bindings, and a plain CLR property can be neither the target of a Setter nor the target of a Binding. Its type is DataTemplate, which is what the fallback already expects, so both sources go through the same LoadContent call. A property of type FrameworkElement would look simpler, but a WPF element can have only one parent, so one instance supplied by a style could not appear in several controls at once. A template produces a fresh element for each control that loads it.

The default is null, and null means "use the resource". In CreateIcon I choose the template with `MissingIconTemplate ?? (ViewModel.TryFindResource("MissingIcon") as DataTemplate)`. Setting the property back to null or clearing it therefore restores the shared placeholder, and the resource is not looked up at all while the property holds a template. The target's own icon is still tested first, so a real icon always wins over either placeholder.

Take a method call whose SelectedMethodCallTarget is null, with a "MissingIcon" DataTemplate whose root is a Grid. The present lines return that Grid. With MissingIconTemplate unset, the new lines find null on the left of `??`, fetch the same resource and return the same kind of Grid. With MissingIconTemplate set to a template whose root is a TextBlock, the new lines return the TextBlock. If the "MissingIcon" resource is a string instead of a DataTemplate, the cast gives null and the present lines return null. The new lines also return null while the property is unset, but they return the TextBlock once the template is supplied.

Timing needs care, since XAML normally assigns properties before the control template is applied. The property-changed callback only calls UpdateIcon, and the comment on _iconPresenter says that UpdateIcon does nothing while that field is null. An early assignment is therefore stored but builds nothing, and it does not touch ViewModel, which may not be set at that point. OnApplyTemplate then calls UpdateIcon after it has fetched the presenter, and CreateIcon reads the stored value. The comment there names only IconData as a change that can be skipped early, so it has to mention the new property too.

After the template is applied, a change to the property rebuilds the icon at once. This also happens when the target's own icon is on display, in which case an equivalent Image replaces the current one. I considered rebuilding only while the placeholder is showing, but that means repeating the target test in the callback or remembering which branch ran last. A template change should be rare, and rebuilding is what an IconData change does already, so the simpler route is enough. Like the existing rebuilds, it relies on a view model being present by then, because MethodCall casts ViewModel and reads Element from it without a null check.

An empty result remains possible. If the property is null and the resource is missing or is not a DataTemplate, the chosen template is null and `?.` carries that through. If the chosen template has a root that is not a FrameworkElement, the final cast gives null. I do not fall through to the shared resource in that second case: someone who sets a template explicitly should get what that template yields, not a different picture that hides the mistake. The comment above the return statement needs to cover both reasons.

Nothing changes for existing users of the class. CreateIcon keeps its signature, and the additions to the public surface are the property and its MissingIconTemplateProperty identifier. No new using directive is required, since the dependency property types live in System.Windows alongside DataTemplate. The class remarks are a good place to state the order of precedence, because that is what a style author needs to know.

Tests should pin down the precedence first: a target with a real icon gives an Image even when MissingIconTemplate is set, a null target with the property set gives the supplied content, and a null target with the property unset gives the resource content. A second group should cover timing, by assigning the property before the template is applied, changing it afterwards, and then clearing it, checking the presenter's content each time. A last case should load one shared template into two controls and check that each holds its own element.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A user control that represents a method call.
     /// </summary>
+    /// <remarks>
+    /// The icon of the method call target is shown if there is one. Otherwise the control shows
+    /// <see cref="MissingIconTemplate"/>, or the MissingIcon resource if that property is not set.
+    /// </remarks>
     public class DspMethodCallControl : DiagramControl
     {
 
@@ -19,6 +23,15 @@
         /// Stays null until the template is applied. UpdateIcon does nothing until then.
         /// </summary>
         private ContentPresenter _iconPresenter;
+
+        /// <summary>
+        /// Identifies the <see cref="MissingIconTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MissingIconTemplateProperty = DependencyProperty.Register(
+            nameof(MissingIconTemplate),
+            typeof(DataTemplate),
+            typeof(DspMethodCallControl),
+            new PropertyMetadata(null, OnMissingIconTemplateChanged));
 
         /// <summary>
         /// Identifies the next part in the Diagram Control composition tree and builds visual structure of the control.
@@ -31,8 +44,8 @@
             // missing, the field stays null and no icon is ever shown.
             _iconPresenter = (ContentPresenter)GetTemplateChild("_iconPresenter");
 
-            // Any IconData change that arrived before the template was applied was skipped, so the
-            // icon is built now.
+            // Any IconData or MissingIconTemplate change that arrived before the template was
+            // applied was skipped, so the icon is built now.
             UpdateIcon();
         }
 
@@ -53,6 +66,17 @@
         }
 
         /// <summary>
+        /// Called when <see cref="MissingIconTemplate"/> changes.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">Provides the old and new templates.</param>
+        private static void OnMissingIconTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value set before the template is applied is picked up later by OnApplyTemplate.
+            ((DspMethodCallControl)d).UpdateIcon();
+        }
+
+        /// <summary>
         /// Updates the icon.
         /// </summary>
         private void UpdateIcon()
@@ -70,7 +94,7 @@
         internal FrameworkElement CreateIcon()
         {
             // With no target, or a target whose icon is the null image, the control falls back to
-            // the MissingIcon template.
+            // MissingIconTemplate, or to the MissingIcon resource when that property is null.
             if (MethodCallTarget != null && MethodCallTarget.GetIcon(MethodCall.Template) != PlatformImage.NullImage)
             {
                 return new Image
@@ -79,9 +103,23 @@
                 };
             }
 
-            // Gives null if the MissingIcon resource is missing or is not a DataTemplate, which
-            // leaves the presenter empty.
-            return ((ViewModel.TryFindResource("MissingIcon") as DataTemplate)?.LoadContent() as FrameworkElement);
+            // A template set on this control wins over the shared resource.
+            DataTemplate template = MissingIconTemplate ?? (ViewModel.TryFindResource("MissingIcon") as DataTemplate);
+
+            // Gives null, which leaves the presenter empty, in two cases: the property is not set
+            // and the MissingIcon resource is missing or is not a DataTemplate, or the root of the
+            // chosen template is not a FrameworkElement.
+            return template?.LoadContent() as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Gets or sets the template shown when the method call has no target, or its target has no
+        /// icon. If this is null, the MissingIcon resource is used.
+        /// </summary>
+        public DataTemplate MissingIconTemplate
+        {
+            get { return (DataTemplate)GetValue(MissingIconTemplateProperty); }
+            set { SetValue(MissingIconTemplateProperty, value); }
         }
 
         /// <summary>
